When a plugin asks the peripheral channel to reset, the connection is closed and reopened, and anything the plugin sends before the connection is back disappears without a trace. A command issued right after a reset is therefore lost.

Data sent during a requested reconnection should reach the device, in the order it was sent, once the connection is up again. The amount kept must be bounded. If the reconnection fails, or the channel is given a client anew, the waiting data should be discarded and the loss logged. Sending without a connection at any other time should keep dropping data as today.

Reset logs a line, returns if there is no client, and otherwise calls Close, an empty PrepareConnection and Open on the held client. SendData returns quietly when the client is null or its IsConnected is false. Each is reasonable alone. Together they leave a gap: from the moment Close takes effect until the client is connected again, every SendData call hits that early return and its bytes vanish, with nothing thrown and nothing logged.

The cause is that SendData cannot tell an absent connection from one the channel itself is replacing. In the first case dropping is the documented behaviour, and I want to leave it alone. In the second, the plugin asked for the reconnection through this same object, so the channel knows that a connection is expected and can keep the data for it. What is missing is a state that starts with Reset and ends with the outcome of that attempt.

A small case shows it. A plugin calls Reset and then SendData with the two bytes 0x01 0x02 while the client is still opening. Today IsConnected is false, the method returns, and the two bytes are never written. With the new state, the channel copies them into a queue, counts 2 held bytes, and writes them when the client raises Connected. If the same call arrives after an ordinary disconnect with no Reset behind it, no hold is active, the IsConnected check decides as before, and the bytes are dropped.

I considered queuing whenever the client is disconnected, which would need less state. It would change the documented contract, though, and could deliver commands long after they made sense, since an ordinary disconnect says nothing about when a connection returns. I also considered making Reset block until the client is connected. That would stall the plugin's thread, and it could deadlock if Connected is raised on the thread that is waiting. Tying the hold to Reset is the narrowest option that solves the problem.

The hold has to begin before Close rather than after it. If it began later, data sent while the connection is going down could still be written to the dying connection or be dropped. The client's Disconnected event must not end the hold, because closing the old connection probably raises exactly that event. Connected, ConnectionFailed, a call to Initialize, or an exception out of Reset end it instead.

On Connected I send the held data before announcing the new state. A subscriber may well react to ConnectedStateChanged by sending something of its own, and that should come after what was sent earlier. Announcing first would still keep the order, because new data would queue behind the old, but a handler that sends a request and waits for the reply would then wait on bytes the channel is sitting on. Sending first avoids that trap.

Ordering against other threads needs care too. While the queue is draining, another thread may call SendData. If the hold were lifted at the start of draining, that data could overtake blocks still queued. So the hold stays active until the queue is found empty, and that check and the lifting happen under the same lock that SendData uses to enqueue. A block either gets into the queue before the check and is drained, or comes after it and goes straight to Write.

I keep the Write calls themselves outside the lock. Write belongs to the client, and it may raise events or block on the network; holding the lock meanwhile would stall every other sender and invite lock-order problems. Taking one block at a time under the lock and writing it outside gives the same order without that cost. It also means that if the connection drops midway, or a second Reset begins, the loop stops at the IsConnected check and the remaining blocks wait for the next outcome.

Memory has to be bounded, because nothing guarantees that an outcome event arrives promptly. I settle on 64 KiB, that is 65536 bytes, for one reconnection. When a block does not fit, it is refused, and so is every block after it until the hold ends. Letting a later small block through would put a hole in the middle of the stream, which is worse for a device than a clean cut at the end.

For instance, with 40000 bytes held, 25536 remain, so a block of 30000 bytes is refused. A following block of 10 bytes would fit but is refused as well. When the client connects, the 40000 bytes are written and the log states that 2 blocks were lost. Today all three would be lost without a word. A refused block raises no exception, which matches how SendData already treats data it cannot deliver.

The queue stores a copy of each array. Today the array is handed to Write during the call, and a caller may legitimately reuse its buffer once SendData returns. If I kept the reference, a reused buffer would quietly change what is eventually sent.

Failure paths need to close the hold as well. If Close or Open throws inside Reset, there may be no later event, so I discard the held data and rethrow, and the caller still sees the same exception. If a Write throws while draining, the exception would otherwise surface in the client's Connected event and keep subscribers from hearing about the connection; I discard the rest, log the error and go on to the notifications. Initialize discards held data before it takes the client it is given, because the data was meant for the earlier connection, and the bytes it passes to subscribers may prompt replies that belong to the new one.

Nothing visible to callers changes shape. SendData and Reset keep their signatures, and the constructor used by the device factory stays as it is. The device class that subscribes to Disconnecting on this channel is unaffected, since the hold does not involve that event. The one assumption to check is that the client accepts a Write from within its Connected event; it probably does, because a ConnectedStateChanged subscriber can already call SendData at that point.

Tests should pin down the order first: two blocks sent after Reset and one sent from a ConnectedStateChanged handler must arrive in that sequence. Others should cover a failed connection followed by a later successful one that must not deliver the old data, Initialize called during a hold, an Open that throws, a buffer modified after SendData returns, and the size limit at exactly 65536 bytes and one byte over. A last one should confirm that data sent after a plain disconnect is still dropped.

@@ -4,9 +4,11 @@
  * then reports the connection state. Afterwards, each client event is forwarded as
  * ConnectedStateChanged, a property-change notification, Disconnecting or DataReceived. SendData
  * and Reset act on whatever client is currently held, and SetSerialNumber writes into the
- * connection parameters and info that Initialize stored.
+ * connection parameters and info that Initialize stored. Data sent between a Reset and the
+ * outcome of its reconnection is held and written once the client is connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common;
@@ -23,6 +25,18 @@
     public ConnectionParameters Parameters;
     private InstrumentInfo _info;
 
+    /// <summary>
+    /// Upper bound, in bytes, on the data held during one reconnection.
+    /// </summary>
+    private const int MaxHeldBytes = 64 * 1024;
+
+    // The fields below are guarded by _holdLock.
+    private readonly object _holdLock = new object();
+    private readonly Queue<byte[]> _heldData = new Queue<byte[]>();
+    private bool _isHolding;
+    private int _heldBytes;
+    private int _refusedBlocks;
+
     public DirectPeripheralChannel(IPeripheralPlugin plugin)
     {
         Owner = plugin;
@@ -47,6 +61,8 @@
             _client.Disconnecting -= ClientDisconnecting;
         }
 
+        // Data held for the earlier connection must not reach the one given here.
+        EndHold();
         _client = client;
         RaiseDataReceived(data);
         if (_client != null)
@@ -66,6 +82,7 @@
 
     private void ClientConnectionFailed(object sender, EventArgs e)
     {
+        EndHold();
         RaiseConnectedStateChanged(this, IsConnected);
         RaisePropertyChanged("IsConnected");
     }
@@ -92,8 +109,13 @@
         RaisePropertyChanged("IsConnected");
     }
 
+    /// <summary>
+    /// Held data goes out before the state is reported, so whatever a subscriber sends in response
+    /// to the new state follows it.
+    /// </summary>
     private void ClientConnected(object sender, EventArgs e)
     {
+        SendHeldData();
         RaiseConnectedStateChanged(this, IsConnected);
         RaisePropertyChanged("IsConnected");
     }
@@ -112,16 +134,46 @@
     public event Action<byte[]> DataReceived;
 
     /// <summary>
-    /// Data sent while there is no client, or while it is disconnected, is silently dropped.
+    /// Data sent while a Reset is reconnecting the client is held until the client is connected.
+    /// Otherwise, data sent while there is no client, or while it is disconnected, is silently
+    /// dropped.
     /// </summary>
     public void SendData(byte[] data)
     {
-        if (_client == null || !_client.IsConnected)
+        Client client = _client;
+        if (client == null || HoldIfReconnecting(data) || !client.IsConnected)
         {
             return;
         }
 
-        _client.Write(data);
+        client.Write(data);
+    }
+
+    /// <summary>
+    /// Returns false when no reconnection is in progress and the data should be written directly.
+    /// The data is copied, because the caller may reuse its buffer after SendData returns.
+    /// </summary>
+    private bool HoldIfReconnecting(byte[] data)
+    {
+        lock (_holdLock)
+        {
+            if (!_isHolding)
+            {
+                return false;
+            }
+
+            // After one refused block all later ones are refused too, so that the held data never
+            // has a hole in the middle.
+            if (_refusedBlocks > 0 || data.Length > MaxHeldBytes - _heldBytes)
+            {
+                _refusedBlocks++;
+                return true;
+            }
+
+            _heldData.Enqueue((byte[])data.Clone());
+            _heldBytes += data.Length;
+            return true;
+        }
     }
 
     public int GetInletsCount()
@@ -170,7 +222,8 @@
 
     /// <summary>
     /// Without a client this only logs. Otherwise the client is closed and reopened, and
-    /// PrepareConnection runs between the two with an empty body.
+    /// PrepareConnection runs between the two with an empty body. From before the close until the
+    /// client connects or fails to connect, SendData holds its data instead of dropping it.
     /// </summary>
     public void Reset()
     {
@@ -180,9 +233,86 @@
             return;
         }
 
-        _client.Close();
-        PrepareConnection(_client);
-        _client.Open();
+        BeginHold();
+        try
+        {
+            _client.Close();
+            PrepareConnection(_client);
+            _client.Open();
+        }
+        catch
+        {
+            // No client event may follow a failed call, so the hold has to end here.
+            EndHold();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Data already held by an earlier Reset that has not finished yet is kept.
+    /// </summary>
+    private void BeginHold()
+    {
+        lock (_holdLock)
+        {
+            _isHolding = true;
+        }
+    }
+
+    /// <summary>
+    /// Discards whatever is still held and logs how many blocks were lost, if any.
+    /// </summary>
+    private void EndHold()
+    {
+        int lostBlocks;
+        lock (_holdLock)
+        {
+            lostBlocks = _heldData.Count + _refusedBlocks;
+            _heldData.Clear();
+            _heldBytes = 0;
+            _refusedBlocks = 0;
+            _isHolding = false;
+        }
+
+        if (lostBlocks > 0)
+        {
+            EventsLogger.Info(this, "Данные, не отправленные за время переподключения, отброшены; блоков: " + lostBlocks);
+        }
+    }
+
+    /// <summary>
+    /// Writes the held blocks in order, each outside the lock. The hold ends only when the queue is
+    /// found empty, so data sent meanwhile queues up behind the older blocks. If the connection is
+    /// lost midway, the remaining blocks stay held.
+    /// </summary>
+    private void SendHeldData()
+    {
+        Client client = _client;
+        try
+        {
+            while (client is { IsConnected: true })
+            {
+                byte[] data;
+                lock (_holdLock)
+                {
+                    if (_heldData.Count == 0)
+                    {
+                        EndHold();
+                        return;
+                    }
+
+                    data = _heldData.Dequeue();
+                    _heldBytes -= data.Length;
+                }
+
+                client.Write(data);
+            }
+        }
+        catch (Exception exception)
+        {
+            EndHold();
+            EventsLogger.Error(this, exception, "{3b1f0c52-8d47-4e0a-b6c9-52f7a1d90e38}");
+        }
     }
 
     private void PrepareConnection(Client abstractClient)
